Opening a consultation record for its details and opening it for registration run the same loading sequence, but the class spells that sequence out twice, and the two versions differ only in which view receives the prescription. Failure handling for the registration record list is likewise repeated for a bad reply and for an exception. Anyone changing a check, a prompt or the loading order has to remember every copy. Please have each of these behaviours stated once. Message tokens, prompt texts, log texts, call order and the public members must all stay exactly as they are.

OnConsultRecordItemSelected and OnRegister do one job with two endings. Each settles SelectedItem, checks that it has a non-empty code and a positive businessId, loads the prescription and the registration records, and sends TheSearchPicRsp to a view. The first sends it on "ShowConsultDetails", the second on "ShowRegisterInfo". The comment in OnRegister even says that it uses the same loading order as the other method, so the sameness is intended and is kept up by hand.

The cause is plain copying. The failure branch of OnRegister writes a log entry that names OnConsultRecordItemSelected, which is what remains when a block is duplicated and only its last send is adapted. Nothing is broken for the user today, but a rule changed in one method and not in the other would make the same record open in one view and be refused in the other.

What really differs is small. OnConsultRecordItemSelected assigns whatever it receives, including null, whereas OnRegister assigns only a non-null item and otherwise keeps the earlier selection. The other difference is the token of the final message. Everything between those two points can be shared, so I want a private method, ShowSelectedRecord, that works on SelectedItem and takes the token as its only parameter.

I considered having OnRegister call OnConsultRecordItemSelected, but that would send "ShowConsultDetails" and open the wrong view, and a null parameter would wipe the selection that OnRegister means to keep. Passing the item into the shared method has a similar flaw, since the rule for null belongs to each entry point. Leaving the assignment in the two handlers and sharing only what follows keeps both rules visible where they apply.

A flag saying whether this is a registration would also work, but it would only be turned back into one of two strings inside the method. Passing the token directly is simpler and fits how this class already addresses views, by string tokens given to Messenger. The message type remains SearchPicRsp, because the argument is still the TheSearchPicRsp property, so receivers registered for that type and token should match as before.

Take OnRegister called with null while SelectedItem has businessId 42 and code "A1". Now it skips the assignment, passes the check, calls GetPic with 42 and "A1", asks for the registration records of a list holding only 42, cuts the page, and sends the prescription on "ShowRegisterInfo". With the shared method the assignment is skipped in the same way, and ShowSelectedRecord receives "ShowRegisterInfo" and tests the same SelectedItem. The same item arriving through OnConsultRecordItemSelected goes through the same steps and ends on "ShowConsultDetails".

Now take an item with businessId 0 and code "A1". The condition asks for a value greater than 0, so OnRegister today fetches nothing, logs, and sends "获取数据失败!" to "ShowModalErrorPrompt". Afterwards the same comparison in ShowSelectedRecord rejects it too. I leave the shared failure branch alone, including its log text, even though that text names only one of the two entry points. Rewording it would be a change of output that nobody asks for here. Before relying on one branch for both, the two log and prompt strings should be compared character by character.

A prescription that fails to load needs the same care. OnRegister prompts "获取处方失败!" when TheSearchPicRsp is null and still sends the message, so the view is told to open with a null payload. That may look odd, but the comment beside the other send says that the details view is also asked to open in that case. I keep this for both tokens and word the comment so that it speaks of the view named by the parameter.

The second repetition is in GetRegistrationRecordList. A reply with no result or with a non-zero resultCode sets TotalItemNumber to 0, sets RegistrationRecords to null and prompts "获取登记记录列表失败!"; the catch block does the same three things. For a reply with resultCode 5, the present code logs the failed condition and then runs that sequence. For a thrown exception it logs the exception and runs it again from a separate copy. I move the three statements into ClearRegistrationRecordsOnFailure and leave each log call where it is, because the log entries are the one thing that rightly differs.

The order inside that method matters. The total goes to 0 before the list becomes null, and the prompt comes last, so anything reacting to the prompt already finds the cleared state. I keep that order, and each log call still comes before the reset. The call in the failed-reply branch also stays inside the try, so an exception raised while the prompt is delivered reaches the same catch as it does now.

Some comments need to follow. GetPic says that its callers test for null and that both callers here check the code; within this class only ShowSelectedRecord will call it, so both remarks should name that method. The remark in OnRegister about the checks below should point there as well. The public handlers keep their signatures. DrugsVM resolves this view model through the service locator, and ConsultRecord registers for the "ConsultDetailsViewModel" token; neither depends on how the loading is arranged, so both go on working unchanged.

Tests should pin down the differences that remain. With a trade service stub, a valid item sent to each entry point should give the same service calls in the same order and exactly one final message, on its own token and not on the other. OnRegister with null should use the earlier selection, while OnConsultRecordItemSelected with null should clear it and prompt. For the record list, a non-zero resultCode and a thrown exception should both leave a total of 0 and a null list, with one "获取登记记录列表失败!" prompt each. These cases would catch a swapped token or a lost reset, the likeliest mistakes in this kind of merge.

@@ -214,6 +214,15 @@
         {
             SelectedItem = item;
 
+            ShowSelectedRecord("ShowConsultDetails");
+        }
+
+        /// <summary>
+        /// 加载选中的记录，并通知对应界面显示
+        /// </summary>
+        /// <param name="viewToken">接收处方信息的界面消息标识</param>
+        private void ShowSelectedRecord(string viewToken)
+        {
             // A record needs a non-empty code and a positive businessId before any service call;
             // otherwise nothing is fetched and a generic failure prompt is shown.
             if (SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.code) && SelectedItem.businessId>0)
@@ -235,9 +244,9 @@
                     Messenger.Default.Send("获取处方失败!", "ShowModalErrorPrompt");
                 }
 
-                // The details view is asked to open even when the prescription is null, right
-                // after the error prompt.
-                Messenger.Default.Send(TheSearchPicRsp, "ShowConsultDetails");
+                // The view behind viewToken is asked to open even when the prescription is null,
+                // right after the error prompt.
+                Messenger.Default.Send(TheSearchPicRsp, viewToken);
             }
             else
             {
@@ -255,33 +264,14 @@
         {
             if (item != null)
             {
-                // A null command parameter keeps the previously selected item, so the checks below
-                // then run against it.
+                // A null command parameter keeps the previously selected item, so the checks in
+                // ShowSelectedRecord then run against it.
                 SelectedItem = item;
             }
 
-            if (SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.code) && SelectedItem.businessId > 0)
-            {
-                GetPic(SelectedItem.businessId, SelectedItem.code);
-                //获取当前记录登记状态
-                List<long> businessIds = new List<long>();
-                businessIds.Add(SelectedItem.businessId);
-                GetRegistrationRecordList(businessIds);
-                GetPageConsultRecords();
-                if (TheSearchPicRsp == null)
-                {
-                    Messenger.Default.Send("获取处方失败!", "ShowModalErrorPrompt");
-                }
-
-                // Same loading order as OnConsultRecordItemSelected, but the result goes to the
-                // registration view on "ShowRegisterInfo".
-                Messenger.Default.Send(TheSearchPicRsp, "ShowRegisterInfo");
-            }
-            else
-            {
-                PelveNo.Instance.WriteLog("ConsultDetailsViewModel.cs OnConsultRecordItemSelected()  item==null");
-                Messenger.Default.Send("获取数据失败!", "ShowModalErrorPrompt");
-            }
+            // Same loading as OnConsultRecordItemSelected, but the result goes to the
+            // registration view.
+            ShowSelectedRecord("ShowRegisterInfo");
         }
         /// <summary>
         /// 登记开始购买
@@ -362,13 +352,13 @@
         /// </summary>
         public void GetPic(long businessId, string code = null)
         {
-            // Cleared first so that any failure path below leaves null, which the callers test
-            // for.
+            // Cleared first so that any failure path below leaves null, which ShowSelectedRecord
+            // tests for.
             TheSearchPicRsp = null;
             string serviceName;
             // Choice of service name depends on code: empty or null selects "reviewRecipe",
-            // otherwise "showRecipeForRegister". Both callers here check that code is non-empty,
-            // so they always use the second.
+            // otherwise "showRecipeForRegister". ShowSelectedRecord checks that code is
+            // non-empty, so it always uses the second.
             if (string.IsNullOrEmpty(code))
             {
                 PelveNo.Instance.WriteLog("ConsultDetailsViewModel.cs GetPic()  string.IsNullOrEmpty(code)");
@@ -566,21 +556,27 @@
                 else
                 {
                     PelveNo.Instance.WriteLog("ConsultDetailsViewModel.cs GetRegistrationRecordList()  rsp?.result == null || rsp.resultCode != 0");
-                    TotalItemNumber = 0;
-                    // On failure the total and list are reset, so the next GetPageConsultRecords
-                    // leaves OnePageRecords empty.
-                    RegistrationRecords = null;
-                    Messenger.Default.Send("获取登记记录列表失败!", "ShowModalErrorPrompt");
+                    ClearRegistrationRecordsOnFailure();
                 }
             }
             catch (Exception ex)
             {
                 PelveNo.Instance.WriteLog("ConsultDetailsViewModel.cs GetRegistrationRecordList() ", ex);
-                TotalItemNumber = 0;
-                RegistrationRecords = null;
-                Messenger.Default.Send("获取登记记录列表失败!", "ShowModalErrorPrompt");
-            }
-
+                ClearRegistrationRecordsOnFailure();
+            }
+
+        }
+
+        /// <summary>
+        /// 获取登记记录列表失败时，清空列表并提示
+        /// </summary>
+        private void ClearRegistrationRecordsOnFailure()
+        {
+            // The total and list are both reset, so the next GetPageConsultRecords leaves
+            // OnePageRecords empty.
+            TotalItemNumber = 0;
+            RegistrationRecords = null;
+            Messenger.Default.Send("获取登记记录列表失败!", "ShowModalErrorPrompt");
         }
     }
 }
